Several actions on the path list trust the Id cell of the selected row blindly. An empty Id cell makes row entry, the modification log and the stop log fail with an error. An Id that is blank or does not parse still sends a detail query for path 0. The stop log even opens for path 0. Rows without a usable path id should be handled quietly: the detail grid should simply be empty, and the stop log should not open. Valid rows must keep behaving exactly as they do now.

Three places read the path id the same way: they take row.Cells["Id"].Value, call ToString on it and pass the result to decimal.TryParse. These are dgvLeft_RowEnter, DoModifyLog and DoStopLog. The parse result is ignored, and each caller then deals with the outcome differently. DoModifyLog skips the popup when id is 0. DoStopLog opens UI_ALDEREL_TRA_107_02 with whatever came out, including 0. dgvLeft_RowEnter hands the value to DoDetailQuery, which sends it as the first query argument without checking it.

There are two failure modes. A DBNull value turns into an empty string, fails the parse and yields 0, so the row is treated as path 0 and the detail service is asked for path "0". A null value throws a NullReferenceException on ToString. In DoModifyLog that exception is caught and shown as an error box. In DoStopLog and in the RowEnter handler nothing catches it, so the exception escapes a toolbar action or a grid event. A row with a non-positive id is no more meaningful: no real GPS path has id 0 or below. Yet today a value like "-3" parses and goes straight to the service.

I want a single definition of a usable path id rather than three slightly different interpretations. I will add a private helper, TryGetPathId, that takes the row. It returns false with id set to 0 when the row is null, when the cell is null or DBNull, when the text does not parse, or when the parsed value is zero or less. Otherwise it returns true with the parsed id. Each caller can then decide what an unusable row means for its own action. That is better than keeping the inline TryParse calls and adding null checks at each site, which would leave the "zero or below" rule written three times.

For the detail grid, the natural answer to "no valid path" is an empty dgvRight, just like the reset DoQuery already does with dgvRight.SetDataSource("DO_GPSPathDetailInfo") when the list is empty. I put that rule inside DoDetailQuery itself. When nPath is zero or less, it resets dgvRight and returns true without creating a QueryTemplateClient. The RowEnter handler then just calls the helper and passes the result, which is 0 for an unusable row. Putting the guard in DoDetailQuery rather than in the handler means any later caller also gets the empty grid instead of a service round trip. The summary comment of DoDetailQuery has to mention this. Its example of nPath 15 producing "15" still holds.

DoModifyLog already skips the popup when id is 0, so the only change there is to use the helper. An empty cell no longer raises an error box, and the method still returns true as its summary says; false stays reserved for the case where no row is current. DoStopLog changes meaning: a row without a valid id now returns false and opens no form, instead of opening the stop log for path 0. The comment there, which currently states that a failed parse is passed as 0, must be rewritten.

Take a row whose Id cell holds 15. Today the handler parses 15, DoDetailQuery sends "15" with the operator, company and language code, and binds the first table. With the helper, 15 is positive and parses, so the same arguments go out and nothing differs. The stop log also opens with 15 exactly as before.

Now take a row whose Id cell is DBNull. Today RowEnter parses an empty string, gets 0 and queries the service with "0". The stop-log button opens UI_ALDEREL_TRA_107_02 with 0. Under the new lines, the helper returns false with 0. DoDetailQuery sees 0, resets dgvRight and returns true without a query, and DoStopLog returns false without a popup. If the cell holds null instead, today's NullReferenceException in RowEnter and DoStopLog disappears, and the outcome is the same as for DBNull.

Some things stay as they are. The checks on e.RowIndex and e.ColumnIndex in RowEnter still run first. The row-null check at the top of DoStopLog and DoModifyLog still returns false. DoQuery, DoSave and the VStop handling do not touch the Id cell, so they are unaffected. The helper's own null-row check duplicates the callers' checks, but it is harmless and keeps the helper safe to call on its own.

A test should cover four things. Entering a row with Id 15 still issues the detail query with "15" as the first argument. Entering a row with an empty, null, unparseable or negative Id leaves dgvRight bound to an empty "DO_GPSPathDetailInfo" and makes no service call. DoStopLog returns false and opens nothing for such a row. DoModifyLog returns true and shows neither an error nor a popup for such a row.

The change is visible to users in only four ways: the stop log no longer opens for rows without a valid id, the modification log no longer opens for rows with a negative id, no error box appears for empty Id cells, and the detail grid clears instead of showing whatever the service returns for path 0 or a negative path. No service signature, query id or argument order changes.

@@ -164,11 +164,18 @@
         /// <summary>
         /// Builds the argument array as path id, operator id, company id and language code from
         /// loginkey1, runs the fixed query id, and binds the first returned table to dgvRight; for
-        /// example nPath 15 gives "15" as the first argument.
+        /// example nPath 15 gives "15" as the first argument. An nPath of zero or less is not a
+        /// valid path, so dgvRight is only emptied and the service is not called.
         /// </summary>
         private bool DoDetailQuery(decimal nPath)
         {
             bool bResult = true;
+            // No valid path id: empty the details without asking the service for path 0.
+            if (nPath <= 0)
+            {
+                this.dgvRight.SetDataSource("DO_GPSPathDetailInfo");
+                return bResult;
+            }
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 DataSet tReturn;
@@ -247,6 +254,31 @@
         }
 
         /// <summary>
+        /// Reads the Id cell of a left row as a path id; an empty cell, a value that does not
+        /// parse, or a value of zero or less gives false with id set to 0.
+        /// </summary>
+        private bool TryGetPathId(DataGridViewRow row, out decimal id)
+        {
+            id = 0;
+            if (row == null)
+            {
+                return false;
+            }
+            object value = row.Cells["Id"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value.ToString(), out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the modification log for the current left row; it returns false only when no row
         /// is current, and true otherwise, even after an error.
         /// </summary>
@@ -261,9 +293,9 @@
                 }
 
                 decimal id;
-                // A failed parse leaves id at 0, and the id check below then skips the popup.
-                decimal.TryParse(row.Cells["Id"].Value.ToString(), out id);
-                if (id != 0)
+                // An empty, unparseable or non-positive Id skips the popup instead of raising an
+                // error for an empty cell.
+                if (TryGetPathId(row, out id))
                 {
                     ModifyLogList modifyLog = new ModifyLogList("'GPSW07'", id);
                     PopUpForm(modifyLog);
@@ -303,8 +335,12 @@
                 return false;
             }
             decimal id;
-            // An Id that fails to parse is passed to the stop-log form as 0.
-            decimal.TryParse(row.Cells["Id"].Value.ToString(), out id);
+            // A row without a valid path id (empty, unparseable, zero or negative) opens no
+            // stop-log form.
+            if (!TryGetPathId(row, out id))
+            {
+                return false;
+            }
             UI_ALDEREL_TRA_107_02 UI107_02 = new UI_ALDEREL_TRA_107_02(id);
             PopUpForm(UI107_02);
             return true;
@@ -384,8 +420,9 @@
             }
             DataGridViewRow row = this.dgvLeft.Rows[e.RowIndex];
             decimal nPath;
-            // An Id that fails to parse becomes 0, and details are still queried with that value.
-            decimal.TryParse(row.Cells["Id"].Value.ToString(), out nPath);
+            // A row without a valid path id passes 0, which DoDetailQuery answers by emptying
+            // dgvRight rather than querying.
+            TryGetPathId(row, out nPath);
             this.DoDetailQuery(nPath);
         }
 
